PersistenceGet repeats the rule that turns a device's reply into text or bytes for each protocol version, and only one copy is explained. State that rule once so the versions cannot drift apart. Results and exceptions must stay as they are for callers.

Each version branch of PersistenceGet builds its own request, calls its own client and gets back a string in res. Up to there the branches have to differ, because the request and client types belong to separate schema versions. What follows does not depend on the version: if transferEncoding is anything other than TransferEncodingType.text, the string is decoded from base64 into bytes, otherwise it is wrapped as it is. That decision is written out three times, and only the 2017_04 copy explains it or mentions the FormatException. A correction to one copy could easily miss the other two, and the same call would then behave differently depending on the device.

I move the decision into one private static method that takes the reply string and the requested encoding, and each branch returns its result. The explanation moves there too, so it covers all three versions. I considered declaring res once and unpacking it after the if chain, but the chain ends in a throw for unsupported devices, so that would mean reshaping the whole method. Merging the request building is not practical either, since those types share nothing I can rely on here. The new method can take a plain string because Convert.FromBase64String already accepts res today.

Take the reply "aGk=". With text, the present code wraps the four characters unchanged; with any other encoding it yields the two bytes 0x68 and 0x69. The new code gives the same in both cases. The reply "abc" with a non-text encoding raises a FormatException now and still does, because nothing catches it. With text it remains the string "abc". The final throw, "Not supported with this device", is untouched.

No signature changes, so callers have nothing to adapt. A test should pin down a text reply that happens to be valid base64 and must not be decoded, a non-text reply that must come back as bytes, and a malformed non-text reply that must raise a FormatException. Running these against each of the three versions would confirm that every branch passes on the encoding the caller asked for.

@@ -356,12 +356,7 @@
 			req.File = file;
 			req.TransferEncoding = cvt_v2017_04_(transferEncoding);
 			var res = basicPersistence_2017_04_.PersistenceGet(req);
-			// For any encoding other than text, the reply string is treated as base64 and decoded
-			// into bytes, so a malformed reply raises a FormatException from
-			// Convert.FromBase64String. Text replies are wrapped as a plain string.
-			if(transferEncoding != TransferEncodingType.text)
-				return new PersistenceGetResultType(System.Convert.FromBase64String(res));
-			return new PersistenceGetResultType(res);
+			return unpackPersistenceValue_(res, transferEncoding);
 		}
 		else if(basicPersistence_2016_05_ != null)
 		{
@@ -371,9 +366,7 @@
 			req.File = file;
 			req.TransferEncoding = cvt_v2016_05_(transferEncoding);
 			var res = basicPersistence_2016_05_.PersistenceGet(req);
-			if(transferEncoding != TransferEncodingType.text)
-				return new PersistenceGetResultType(System.Convert.FromBase64String(res));
-			return new PersistenceGetResultType(res);
+			return unpackPersistenceValue_(res, transferEncoding);
 		}
 		else if(basicPersistence_2015_05_ != null)
 		{
@@ -383,11 +376,21 @@
 			req.File = file;
 			req.TransferEncoding = cvt_v2015_05_(transferEncoding);
 			var res = basicPersistence_2015_05_.PersistenceGet(req);
-			if(transferEncoding != TransferEncodingType.text)
-				return new PersistenceGetResultType(System.Convert.FromBase64String(res));
-			return new PersistenceGetResultType(res);
+			return unpackPersistenceValue_(res, transferEncoding);
 		}
 		throw new Exception("Not supported with this device");
+	}
+
+	/// <summary>
+	/// For any encoding other than text, the reply string is treated as base64 and decoded into
+	/// bytes, so a malformed reply raises a FormatException from Convert.FromBase64String. Text
+	/// replies are wrapped as a plain string.
+	/// </summary>
+	private static PersistenceGetResultType unpackPersistenceValue_(string value, TransferEncodingType transferEncoding)
+	{
+		if(transferEncoding != TransferEncodingType.text)
+			return new PersistenceGetResultType(System.Convert.FromBase64String(value));
+		return new PersistenceGetResultType(value);
 	}
 
 	/// <summary>
